When the set of located services is refreshed, a service that is no longer located silently drops out of the aggregate. Subscribers and derived classes hear only about additions, so anything they set up for that service, such as a handler or a cached entry, stays behind with no signal to undo it.

Please let both outside subscribers and derived classes learn which services have gone after a refresh. They should be told only when something really has gone, and disposing the aggregate should not count. Existing notifications about additions must keep their content and order.

The handler for an added service locates every instance of T again, takes the difference against the set held so far, swaps in the new set and then announces the difference through AggregatedServiceAdded and OnServicesAdded. The difference is taken in one direction only. Whatever sat in the old set and is missing from the new one is dropped by the assignment to AggregatedServiceItems, and the comment above it says outright that such services vanish and are not reported.

That matters because this class exists to tell others about changes in the set. AppCallStateService, EnforcedSettingsService, EnvironmentService and ExternalModuleActionService all override OnServicesAdded, so they do something per arriving service; whether each has state to undo still has to be checked. A class that does attach something on arrival has no matching moment for detaching. It could keep its own copy of the set and compare, but the handler already holds both sets at the right instant, so each subclass would be repeating work that belongs here.

Take an old set {A, B} and a locator that now returns B and C. Today the added list is [C], both added notifications carry it, and A disappears without a word. With the new lines the added list is still [C] and goes out the same way, and then AggregatedServiceRemoved and OnServicesRemoved each receive [A]. With old {A, B} and new {A, B, C} the added list is [C] and the removed list is empty, so nobody hears anything beyond what they hear now.

The removed list has to be computed before the swap, since afterwards the property no longer refers to the previous set. I also materialise it with ToList rather than passing a lazy query. A lazy Except reading AggregatedServiceItems would still see the old set if it were enumerated later, but it would repeat the comparison on every enumeration. A plain list also holds its contents if a subscriber disposes the aggregate while handling the addition, because Clear then empties the current set and not the list.

For the order, I keep the additions first and put the removals after them. Removing before adding would read naturally for a replacement, but a throwing removal subscriber could then stop an addition notice that goes through today. With additions first, every existing subscriber gets the same argument at the same point as before. The cost is that a throwing addition subscriber keeps the removal notice from going out, which seems the right way round for a new signal.

The present code announces additions on every pass, even when the list turns out empty, and I leave that alone because someone may rely on it as a refresh signal. For removals there is no such history, and an empty notice would be noise on the common path, so I guard them with a count check. The asymmetry is deliberate and deserves a comment, otherwise it looks like an oversight. I considered widening the existing event to carry both lists, but its argument type is IEnumerable of T and changing that would break every subscriber and override.

There are limits to state honestly. The comparison runs only when an addition for T is announced, so a service that leaves on its own is noticed at the next such announcement, not at once. Also, instances are reused only where possible: if the locator hands back a fresh instance that does not compare equal to the old one, the old one is reported as removed and the new one as added. That is accurate for this purpose, because a subscriber holding on to the old instance is precisely the one who should let go.

Two neighbouring behaviours need a word. RunOnServices loops over the set it read at the start, so a service can be reported as removed while a run in progress still hands it to logicToRun; I note that and do not change it. Dispose clears the set, but that is the aggregate letting go, not the services leaving the locator, so it raises nothing. A derived class that must release its items can do so in its own Dispose override before calling the base. The new event goes on the class alone; offering it through IServiceAggregator as well would oblige any other implementation to supply it, which is a separate decision.

A test should pin down the {A, B} to {B, C} case, checking that the event and the hook both receive only A and that they come after the addition notices. A second should use {A, B} to {A, B, C} and assert that no removal is raised while C is still announced. A third should dispose a filled aggregate and assert silence. It is also worth checking, from inside the removal handler, that AggregatedServiceItems already holds the new set, since subscribers will probably read it there.

@@ -4,7 +4,9 @@
  * with a filter so only additions for type T reach OnAggregatedServiceAdded, on the publisher's
  * thread. That handler locates all instances again, compares them with the previous set, swaps in
  * the new set, then raises AggregatedServiceAdded and the OnServicesAdded hook with only the new
- * items. Dispose ends the subscription and empties the set.
+ * items. If items of the previous set are no longer located, it then raises
+ * AggregatedServiceRemoved and the OnServicesRemoved hook with those items. Dispose ends the
+ * subscription and empties the set without reporting removals.
  */
 using Lantedor.Mobile.Core.Events;
 using System;
@@ -22,6 +24,14 @@
 
         public event EventHandler<IEnumerable<T>> AggregatedServiceAdded;
 
+        /// <summary>
+        /// Raised with the services that were held before a refresh and are no longer located after it.
+        /// It follows <see cref="AggregatedServiceAdded"/> and is skipped when no service has gone.
+        /// A refresh happens only when an addition for type T is announced, so a service that leaves
+        /// on its own is reported at the next such announcement.
+        /// </summary>
+        public event EventHandler<IEnumerable<T>> AggregatedServiceRemoved;
+
         public AggregatedService(AggregatedServiceAddedEvent aggregatedServiceAddedEvent, IServiceLocator serviceLocator)
         {
             _serviceLocator = serviceLocator;
@@ -37,20 +47,39 @@
         {
             // Existing instances are reused where possible, so services already held compare equal
             // and drop out of the difference: old {A, B} and new {A, B, C} give added [C].
-            // Services no longer located simply vanish from the new set and are not reported.
+            // Services no longer located are found by the reverse difference: old {A, B} and
+            // new {B, C} give added [C] and removed [A]. Both lists are built before the swap,
+            // while the previous set is still at hand.
             HashSet<T> newAggregatedServiceItems = _serviceLocator.LocateAll<T>(LocateBehavior.FindExistingInstancesWhenPossible).ToHashSet();
             List<T> addedAggregatedServiceItems = newAggregatedServiceItems.Except(AggregatedServiceItems).ToList();
+            List<T> removedAggregatedServiceItems = AggregatedServiceItems.Except(newAggregatedServiceItems).ToList();
             AggregatedServiceItems = newAggregatedServiceItems;
             AggregatedServiceAdded?.Invoke(this, addedAggregatedServiceItems);
             OnServicesAdded(addedAggregatedServiceItems);
+
+            // Additions are announced on every refresh, even with an empty list. Removals are
+            // announced only when a service has really gone.
+            if (removedAggregatedServiceItems.Count > 0)
+            {
+                AggregatedServiceRemoved?.Invoke(this, removedAggregatedServiceItems);
+                OnServicesRemoved(removedAggregatedServiceItems);
+            }
         }
 
         protected virtual void OnServicesAdded(IEnumerable<T> services) { }
 
+        /// <summary>
+        /// Counterpart of <see cref="OnServicesAdded"/> for services that are no longer located.
+        /// Override it to undo what was set up for them. The given services have already left
+        /// <see cref="AggregatedServiceItems"/>, and there is always at least one.
+        /// </summary>
+        protected virtual void OnServicesRemoved(IEnumerable<T> services) { }
+
         public void RunOnServices(Action<T> logicToRun)
         {
             // foreach reads the property once, so a set swapped in by OnAggregatedServiceAdded
-            // during the loop does not affect this run.
+            // during the loop does not affect this run. For the same reason a service reported as
+            // removed in the meantime may still be handed to logicToRun by this run.
             foreach (T aggregatedServiceItem in AggregatedServiceItems)
             {
                 logicToRun(aggregatedServiceItem);
@@ -73,6 +102,9 @@
                     _aggregatedServiceAddedEvent.Unsubscribe();
                 }
 
+                // Not reported as a removal: the services may well still be located, only this
+                // object lets go of them. A derived class that has to release its items does so in
+                // its own Dispose, before it calls the base.
                 AggregatedServiceItems.Clear();
             }
         }
